When the configured logo or emblem file exists but is not a readable image, loading the branding settings fails partway, and a bad logo also leaves the use-logo checkbox without its saved value. Treat such a file like a missing one, so the remaining settings still load.

LoadBranding accepts a path when it is not blank and File.Exists returns true, then passes it straight to Image.FromFile. Existing on disk does not make a file an image. Image.FromFile reports invalid or unsupported image data with an OutOfMemoryException, and nothing in this method catches it. The exception therefore leaves LoadBranding, and whatever the form loads afterwards is probably skipped too.

Take a LogoFile that points to an existing zero-byte logo.png, with LogoFile_Use set to true. Under the present code, Image.FromFile throws before chkUseLogo.Checked is assigned, so the checkbox never receives the saved true and the emblem is never considered. With the new code, picLogo keeps its current image, chkUseLogo becomes checked, and the emblem is loaded as usual. If the logo is valid and only the emblem is damaged, the checkbox is already set today, but the exception still escapes; the new code contains it there as well.

The method already has a policy for an unusable path: leave the picture box alone and carry on. I want to extend that policy to undecodable files, not add a message box for one case while a missing file stays silent. Wrapping the whole method in one try block would be shorter, but a bad logo would still skip the checkbox and the emblem. Each image needs its own handling, so both go through one small helper, which also keeps the copy into a new Bitmap that frees the file. I catch only OutOfMemoryException, because that is the type Image.FromFile uses for bad image data. A broader catch would hide unrelated faults.

The existence checks stay in LoadBranding, so blank and missing paths behave as before, and a valid image is still copied and shown. The summary comment has to mention undecodable files. A test should use a text file renamed to .png as the logo, then as the emblem, and check that LoadBranding returns, the affected picture box is unchanged, the other image appears, and chkUseLogo matches LogoFile_Use. It should also check that a valid logo file can be deleted after loading.

@@ -347,19 +347,35 @@
 
         #region Load Branding
         /// <summary>
-        /// Loads the logo and emblem images from the paths in CompanySettings. A path is used only
-        /// when it is not blank and the file exists; otherwise the picture box keeps its current
-        /// image.
-        /// </summary>
-        private void LoadBranding()
-        {
-            var logoFile = CompanySettings.Default.LogoFile;
-            if (!string.IsNullOrWhiteSpace(logoFile) && File.Exists(logoFile))
+        /// Shows an image file in a picture box. A file that is not a readable image leaves the
+        /// picture box unchanged.
+        /// </summary>
+        private static void LoadPictureFile(PictureBox box, string fileName)
+        {
+            try
             {
                 // Image.FromFile keeps the file locked until the image is disposed. Copying it
                 // into a new Bitmap and disposing the original inside the using block frees the
                 // file while the copy stays on screen.
-                using (var img = Image.FromFile(logoFile)) picLogo.Image = new Bitmap(img);
+                using (var img = Image.FromFile(fileName)) box.Image = new Bitmap(img);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports invalid or unsupported image data with this exception.
+            }
+        }
+
+        /// <summary>
+        /// Loads the logo and emblem images from the paths in CompanySettings. A path is used only
+        /// when it is not blank and the file exists and is a readable image; otherwise the picture
+        /// box keeps its current image.
+        /// </summary>
+        private void LoadBranding()
+        {
+            var logoFile = CompanySettings.Default.LogoFile;
+            if (!string.IsNullOrWhiteSpace(logoFile) && File.Exists(logoFile))
+            {
+                LoadPictureFile(picLogo, logoFile);
             }
             // Set from LogoFile_Use whether or not the logo file was found.
             chkUseLogo.Checked = CompanySettings.Default.LogoFile_Use;
@@ -367,7 +383,7 @@
             var emblemFile = CompanySettings.Default.EmblemFile;
             if (!string.IsNullOrWhiteSpace(emblemFile) && File.Exists(emblemFile))
             {
-                using (var img = Image.FromFile(emblemFile)) picEmblem.Image = new Bitmap(img);
+                LoadPictureFile(picEmblem, emblemFile);
             }
             else
             {
